An option's number can be read only as a raw decimal, so code that needs a bounded whole number, such as a count of days, has to repeat the clamping and casting itself. Let an option give its number as an int within limits the caller states, leaving the stored value alone.

The row stores OptionValueNumber exactly as it is assigned and raises the change events around that. It offers nothing for the common case where the number stands for a small whole quantity. The option helper class therefore writes the same nested Math.Max, Math.Min and cast for reminder days, with a lower limit of 1, and again for a setting held between 0 and 4. The order matters there: casting 5000000000 to int before limiting it throws an OverflowException, so every new reader has to get that detail right again.

I want the reading to live beside the value it reads. Clamping in the setter would be wrong, because the limits differ from option to option and it would alter what gets saved. A property cannot take the limits, so a method with an inclusive min and max fits better. It only reads the field, so it raises no events and marks nothing as changed. It carries no column attribute, so the mapping should stay as it is. It also has to be called on a loaded row, since LINQ to SQL probably cannot translate it inside a query.

With limits 0 and 4, a stored 3.9 gives 3, because the cast drops the fraction just as the hand-written expressions do, and a stored 45.7 gives 4. With limits 1 and 30, 5000000000 gives 30 and -2 gives 1. Since both limits are whole numbers, dropping the fraction after clamping cannot push the result outside them. Swapped limits need a decision: the bare nested expression with min 5 and max 1 quietly answers 5 for any number. That is a caller's mistake, so I throw ArgumentOutOfRangeException instead.

The class comment describes only columns and setters, so it should mention the new reading too. Existing callers can keep their own expressions and move over later. A test should pin both limits as inclusive, the dropped fraction, a number too large for int, equal limits, the exception for swapped limits, and that PropertyChanging and PropertyChanged stay silent during a read.

@@ -5,7 +5,8 @@
  * it. Each setter acts only when the new value differs: it raises PropertyChanging, stores the
  * value and raises PropertyChanged, which lets a DataContext track edits. Number, boolean and
  * parent id are NOT NULL value types, so a new object saves 0, false and 0 for them unless they
- * are set.
+ * are set. GetOptionValueInt is no column: it only reads the number as an int within limits that
+ * the caller gives.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads OptionValueNumber as a whole number from min to max, both inclusive. The limits
+		/// apply before the cast, so a number too large for an int cannot overflow. Any fraction is
+		/// cut off, not rounded. The stored number stays as it is and no event is raised.
+		/// </summary>
+		public int GetOptionValueInt(int min, int max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+			}
+
+			return (int)Math.Max(min, Math.Min(max, this._OptionValueNumber));
+		}
 		
 		/// <summary>
 		/// DateTime2, unlike the DateTime columns of the archive tables, covers the full range of
